Waiting for a remote machine is fragile and wasteful. If its name cannot be resolved yet, the ping wait fails with an exception, although a machine that is still starting up is exactly what we are waiting for. Such an attempt should count as unanswered and the wait should carry on. Neither the ping wait nor the pause after a launcher has been found should hold a thread while nothing happens, and once the launcher is found the search should leave no subscription behind on the service list. A short pause between ping attempts is still wanted.

There are two waits here, one for a launcher to show up in the discovered services and one for a host to answer a ping. Both are written as asynchronous code, yet both block threads inside, and each has a fault of its own. The ping wait gives up on an error it ought to sit through, and the launcher search leaves something running after it has its answer. I treat these as one job: a wait should cost nothing while idle, survive the condition it is waiting out, and clean up when it ends.

The ping fault is the most serious. Each tick of a 250 ms interval calls the synchronous Send inside a Select. When the name does not resolve, Send throws a PingException, Select turns that into an error on the sequence, and the await rethrows it. Take a hostname that resolves only a few seconds after the wait starts. Today the first tick, about 250 ms in, throws and the wait is over, so the later moment when the host would have answered is never reached. A host that resolves but stays silent gives a reply with a status other than Success, which yields false, and polling goes on. The two cases mean the same thing to someone waiting for a machine to boot, so they should behave the same.

With the new lines, the same hostname gives a caught PingException on the first attempt, which returns false, and another attempt follows after a pause. Once the name resolves and the reply status is Success, the attempt returns true, passes the Where, and FirstAsync completes the await. I catch only PingException and only around the send itself. An argument error, such as a null hostname, still surfaces, because no amount of waiting cures it.

The price of that catch is that PingException is a broad wrapper. A platform that refuses to send pings at all can raise it too, and that would now wait without end instead of failing. I accept this because the wait already has no limit for a host that never answers, and sorting inner exceptions into temporary and permanent would be guesswork across platforms. The comment above the wait keeps saying that an unreachable host keeps it waiting forever.

For the thread use, I move to SendPingAsync and make each attempt one asynchronous unit through Observable.FromAsync, repeated until it succeeds. Keeping Interval and starting an asynchronous ping per tick is the obvious alternative, but ticks do not wait for a slow name lookup, so attempts could overlap or queue up. Repeat starts the next attempt only when the previous one has finished. The 250 ms delay sits at the start of the attempt, so the first ping still goes out after roughly that time and a fast failure cannot spin. The rhythm shifts slightly: a silent host that uses its full 100 ms timeout is now tried about every 350 ms rather than every 250 ms, which does not matter for this purpose.

The Ping object is disposable and was never disposed, one per tick, so it gets a using declaration inside the attempt. I prefer a fresh object per attempt to a shared one, as it leaves no question about its state after a failed send. The PingOptions value goes away as well. It was never passed to Send, as its own suppression comment admits, so the ping that leaves the machine is not affected.

In the launcher search, the type filter feeds an intermediate cache from AsObservableCache, and the uuid filter connects to that cache. When FirstAsync has its changeset it drops its subscription to the intermediate cache, but nobody disposes the cache, which stays subscribed to descriptors. FindRemoteInstance is handed the BroadcastServices of the discovery manager, which probably lives much longer than one search, so every search adds one more listener that filters changes for nothing. Chaining the two filters directly gives the same first matching changeset: a launcher already present is delivered on Connect, and one that appears later arrives as a change. Disposing the cache explicitly would also work, but it does no work here that justifies keeping it.

The Thread.Sleep(250) after the match becomes an awaited delay of the same length. The code there runs as a continuation of the await, so the sleep holds either the captured context or, without one, probably the very thread that delivered the discovery change. The BellefenInstance is still built only after the pause and from the same values. With the sleep gone, the System.Threading import has no remaining purpose and goes too.

Tests should pin the behaviours that are easy to lose. For the search, a source cache with a matching launcher should yield that host, and afterwards the source should have no subscriber left from the filters; a launcher added after the call starts should be found as well. For the ping wait, an unresolvable name should leave the task pending after several attempts rather than faulted, and the loopback address should complete it where pings are permitted. The callers' side needs no change, as the arguments stay as they are; only code that relied on the ping wait throwing for an unknown name would notice, and that still has to be checked.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reactive.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using DynamicData;
 using Solsarel.Core;
@@ -23,15 +22,14 @@
         var rs = await descriptors
             .Connect()
             .Filter(svc => svc.Type.ToUpperInvariant() == "LAUNCHER")
-            .AsObservableCache()
-            .Connect()
+            // No cache in between: it would stay subscribed to descriptors after the match.
             .Filter(x => uuid.CompareLowerNoWhitespace(x.HostUuid))
             .FirstAsync();
         // Only the first change of that changeset is used, even if it carries several matching
         // launchers.
         var r = rs.FirstOrDefault().Current;
         handler.Execute(new TaskCommand(this, "Wait for instance", null, -1, true));
-        Thread.Sleep(250);
+        await Task.Delay(TimeSpan.FromMilliseconds(250));
         var inst = new BellefenInstance(r.Hostname, r.IPAddress, r.HostUuid, descriptors);
         return inst;
     }
@@ -41,34 +39,30 @@
         //** wait for a response from the remote control
         handler.Execute(new TaskCommand(this, "Ping", "Searching for remote control"));
 
-        // Polls every 250 ms and finishes on the first successful reply; an unreachable host keeps
-        // this waiting forever.
-        await Observable.Interval(TimeSpan.FromMilliseconds(250)).Select(_ =>
+        // Pauses 250 ms before each attempt and finishes on the first successful reply; an
+        // unreachable host keeps this waiting forever. Attempts never overlap.
+        await Observable.FromAsync(async () =>
             {
-                var pingSender = new Ping();
+                await Task.Delay(TimeSpan.FromMilliseconds(250));
+
+                using var pingSender = new Ping();
 
                 // Wait 100 ms for a reply.
                 var timeout = 100;
 
-                // Set options for transmission:
-                // The data can go through 64 gateways or routers
-                // before it is destroyed, and the data packet
-                // cannot be fragmented.
-                // ReSharper disable once UnusedVariable
-                var options = new PingOptions(64, true);
-
-                // Blocks the timer thread for up to 100 ms per tick; a PingException here, such as
-                // for an unresolvable name, faults the sequence and the await.
-                var reply = pingSender.Send(hostname, timeout);
-
-                // Check reply.Status:
-                if (reply.Status == IPStatus.Success)
+                try
                 {
-                    return true;
+                    var reply = await pingSender.SendPingAsync(hostname, timeout);
+                    return reply.Status == IPStatus.Success;
                 }
-
-                return false;
+                catch (PingException)
+                {
+                    // The name may not resolve until the remote machine is up, so this counts as
+                    // an attempt without a reply.
+                    return false;
+                }
             })
+            .Repeat()
             .Where(x => x)
             .FirstAsync();
 
